Saving client push settings quietly throws away parts of the stored configuration that this class does not model. The FILTERS mask is rebuilt from just the three install-target flags, so any other bit the site holds is cleared on every save. An unrecognised Default Client Type string is read as platform dependent and then written back as -1. This happens even when the caller only toggled Enabled. Saving should leave these unmodelled values as they were unless the caller actually chooses a new client type. Callers should also be able to tell when the stored client type was not recognised.

RefreshSettings reads three values from the discovery component and one from the client config component, and maps each onto a public field. SaveSettings does the reverse. The mapping is lossy in two places.

The first is FILTERS. RefreshSettings reads the mask with Convert.ToInt32 and derives InstallOnWorkstations, InstallOnServers and InstallOnDomainControllers from bits 1, 4 and 2. Nothing looks at the other bits of iFilterFlags. SaveSettings builds a fresh mask from the three booleans alone and passes it to SetEmbeddedProperty. Any other bit in the stored mask therefore becomes zero on the next save.

The second is Default Client Type. The switch in RefreshSettings knows "-1", "0" and "1". Anything else, null included, falls into the default branch and becomes PlatformDependent. SaveSettings presets sDefaultClientType to "-1" and maps PlatformDependent to "-1", so an unrecognised string on the site turns into "-1" after one load and save. The caller cannot see that this happened, because PushClientType reads the same whether the store held "-1" or something unknown.

Both losses come from the same cause. The class keeps only its own view of the data and writes that view back in full. A caller who loads the settings, flips Enabled and saves has not asked to change the filter or the client type, yet both may change. That is the gap. The wanted behaviour is that unmodelled parts survive a save, and that callers can find out when the client type was not one of the known values.

For FILTERS the fix is simple because the bits are independent. I add a FILTER_KNOWN constant that ORs the three existing bits. In RefreshSettings I keep iFilterFlags & ~FILTER_KNOWN in a private m_iOtherFilterBits. In SaveSettings I OR that back into the mask built from the booleans. The three known bits still come only from the fields, so the existing inverse mapping is unchanged. Take a stored mask of 9, which is bit 8 plus the workstation bit. Today it reads as InstallOnWorkstations false and the other two true, and saving without changes writes 1. With the change it reads the same, keeps 8 aside, and saving writes 1 | 8 = 9. A stored 0 keeps 0 aside, so every mask made only of known bits is written exactly as before.

The client type needs more care because the value is not a bitmask. The enum has only three members, and it is defined elsewhere and used by callers, so I cannot give it a member for "unknown". I keep the raw string from the last read in m_sStoredClientType. The hard part is telling apart two callers. One never touched PushClientType. The other deliberately set it to PlatformDependent, and that looks the same as the fallback.

I see two ways to handle that. One is to compare PushClientType at save time with the value it had after the read. That still cannot tell "left alone" from "set to the same value", so a caller who wants to replace an unknown string with "-1" could never do it. The better way is to turn PushClientType from a public field into a property. Its getter returns a private m_ePushClientType. Its setter stores the value and sets m_bClientTypeAssigned. Callers read the property and assign to it just as they did with the field, so the test code that sets PlatformDependent and LegacyClient and then compares PushClientType still compiles and behaves the same.

Inside the class, RefreshSettings must write m_ePushClientType directly rather than go through the setter, or every refresh would count as an assignment. Its switch therefore assigns the backing field. The same method also clears m_bClientTypeAssigned and records the raw string, so a fresh read always starts from "not chosen by the caller".

SaveSettings keeps its preset and its switch over PushClientType. After the switch it checks one condition: the caller has not assigned PushClientType, and the stored string is non-null and not one of the three known values. If that holds, it writes the stored string instead. Null is deliberately left out. Writing null back would put an empty value where the code has always written "-1", and a missing value carries no information worth keeping, so null is still saved as "-1". For example, a stored "2" today reads as PlatformDependent and saves as "-1". With the change it still reads as PlatformDependent but saves as "2". If the caller assigns PlatformDependent before saving, it saves as "-1" as before. A stored "1" reads as AdvancedClient and saves as "1", with or without the change.

So callers can see the difference, I add a read-only HasUnrecognizedClientType property. It is true when the stored string is non-null and is not "-1", "0" or "1". This is the same condition SaveSettings uses, so its doc comment can state precisely when the stored value is kept. It reflects the last read or save, not the current field values.

After AutoCommit I update the kept state to match what was just written. m_sStoredClientType becomes sDefaultClientType and m_bClientTypeAssigned goes back to false, so a second save without a refresh behaves like a save straight after a read. m_iOtherFilterBits needs no update because it was written back unchanged. If either Put throws, execution never reaches those statements, so the kept state still describes the last successful read or save. That seems right: the client config component was not stored.

Some edge cases remain. A negative mask from Convert.ToInt32 works with the & ~FILTER_KNOWN step, because the complement keeps every bit except the three known ones. The Enabled and AutoInstallSiteSystem handling is not involved and stays as it is. The order of the two Put calls and the AutoCommit call stays the same. The stored format does not change either: FILTERS is still an integer mask and Default Client Type is still a numeric string, and a value only departs from what the code writes today when it was already outside the known set.

Several comments need fixing. The RefreshSettings comment about unrecognised strings stays true for reading, but it should point to the new property. The SaveSettings comment giving 6 and 0 as example masks is only true when no other bits are kept, so it now says that only the three known bits are the inverse of the read and the rest are written back as read. The preset comment in SaveSettings stays accurate.

A test should pin down four things. First, a stored mask with an extra bit survives a save that changes only Enabled. Second, the known bits still follow the booleans when the extra bit is present. Third, an unrecognised client type string survives a save when PushClientType is not assigned, and HasUnrecognizedClientType is true for it. Fourth, assigning PlatformDependent before saving writes "-1". The existing round trip through AdvancedClient, PlatformDependent and LegacyClient should pass unchanged.

@@ -24,6 +24,22 @@
 		private const int FILTER_WORKSTATIONS = 1;
 		private const int FILTER_DOMAINCONTROLLERS = 2;
 		private const int FILTER_SERVERS = 4;
+		private const int FILTER_KNOWN = FILTER_WORKSTATIONS | FILTER_DOMAINCONTROLLERS | FILTER_SERVERS;
+		/// <summary>
+		/// Bits of the FILTERS mask outside the three known types, as last read. They are written
+		/// back unchanged so that saving does not clear settings this class does not model.
+		/// </summary>
+		private int m_iOtherFilterBits = 0;
+		/// <summary>
+		/// The Default Client Type string as last read or saved, kept so that a value this class
+		/// does not recognize can be written back when the caller has not chosen a client type.
+		/// </summary>
+		private string m_sStoredClientType = null;
+		/// <summary>
+		/// Set when PushClientType is assigned, cleared by RefreshSettings and after a save.
+		/// </summary>
+		private bool m_bClientTypeAssigned = false;
+		private PushInstallationClientTypes m_ePushClientType;
 		#endregion
 		#region Properties
 		//GET SMS_SCI_Component where ComponentName = 'SMS_DISCOVERY_DATA_MANAGER'
@@ -55,7 +71,26 @@
 		/// <summary>
 		/// Indicates the default Configuration Manager 2007 client type that is installed.
 		/// </summary>
-		public PushInstallationClientTypes PushClientType;
+		public PushInstallationClientTypes PushClientType {
+			get { return m_ePushClientType; }
+			set {
+				m_ePushClientType = value;
+				m_bClientTypeAssigned = true;
+			}
+		}
+		/// <summary>
+		/// Indicates whether the stored default client type is a non-null value other than -1, 0
+		/// or 1. PushClientType then reads PlatformDependent, and SaveSettings writes the stored
+		/// value back unless PushClientType has been assigned since the last refresh or save.
+		/// </summary>
+		public bool HasUnrecognizedClientType {
+			get {
+				return m_sStoredClientType != null &&
+					m_sStoredClientType != "-1" &&
+					m_sStoredClientType != "0" &&
+					m_sStoredClientType != "1";
+			}
+		}
 		//In SMS_SCI_Component where ComponentName = 'SMS_DISCOVERY_DATA_MANAGER'
 		//Inside prop 'AutoInstallSiteSystem', Value has the whether SSCM LocalAdmin groups on detected sitesystems is to be included in CCM installation account list.
 		//AutoInstallSiteSystem : value
@@ -100,17 +135,23 @@
 			InstallOnWorkstations = ((iFilterFlags & FILTER_WORKSTATIONS) == 0);
 			InstallOnServers = ((iFilterFlags & FILTER_SERVERS) == 0);
 			InstallOnDomainControllers = ((iFilterFlags & FILTER_DOMAINCONTROLLERS) == 0);
+			// Any other bits are kept aside so that SaveSettings can write them back as read.
+			m_iOtherFilterBits = iFilterFlags & ~FILTER_KNOWN;
 			string sDefaultClientType = (string)m_oSiteSettings.GetEmbeddedProperty(oCCMSCI,"Default Client Type").GetPropertyValue("Value1");
+			// The raw string is kept for SaveSettings, and a fresh read forgets any earlier
+			// assignment to PushClientType.
+			m_sStoredClientType = sDefaultClientType;
+			m_bClientTypeAssigned = false;
 			// A string that is not recognized, or null, falls back to PlatformDependent, the same
-			// result as -1.
+			// result as -1. HasUnrecognizedClientType tells a non-null unknown string apart.
 			switch( sDefaultClientType){
-				case "-1":  PushClientType = PushInstallationClientTypes.PlatformDependent;
-					break;
-				case "0": PushClientType = PushInstallationClientTypes.LegacyClient;
-					break;
-				case "1":  PushClientType = PushInstallationClientTypes.AdvancedClient;
-					break;
-				default: PushClientType = PushInstallationClientTypes.PlatformDependent;
+				case "-1":  m_ePushClientType = PushInstallationClientTypes.PlatformDependent;
+					break;
+				case "0": m_ePushClientType = PushInstallationClientTypes.LegacyClient;
+					break;
+				case "1":  m_ePushClientType = PushInstallationClientTypes.AdvancedClient;
+					break;
+				default: m_ePushClientType = PushInstallationClientTypes.PlatformDependent;
 					break;
 			}
 		}
@@ -130,9 +171,11 @@
 			//1 = exclude resource type from client installation
 			int iFilterFlags = (InstallOnWorkstations ? 0 : FILTER_WORKSTATIONS) | 
 				(InstallOnServers ? 0 : FILTER_SERVERS) | 
-				(InstallOnDomainControllers ? 0 : FILTER_DOMAINCONTROLLERS);
-			// The mask is the reverse of the read: installing on workstations only writes 4 | 2 =
-			// 6, and installing on all three writes 0.
+				(InstallOnDomainControllers ? 0 : FILTER_DOMAINCONTROLLERS) |
+				m_iOtherFilterBits;
+			// The three known bits are the reverse of the read: installing on workstations only
+			// writes 4 | 2 = 6, and installing on all three writes 0. Bits outside those three
+			// are written back as they were last read.
 			m_oSiteSettings.SetEmbeddedProperty(oDiscoverySCI, "FILTERS", iFilterFlags, "", "");
 			// Preset to -1 so that any enum value not listed in the switch is saved as platform
 			// dependent.
@@ -148,12 +191,22 @@
 					sDefaultClientType = "1";
 					break;
 			} 
+			// A stored value this class does not recognize is kept unless the caller assigned
+			// PushClientType since the last refresh or save; a null stored value is still saved
+			// as -1.
+			if (!m_bClientTypeAssigned && HasUnrecognizedClientType) {
+				sDefaultClientType = m_sStoredClientType;
+			}
 			// The client type is written as a string, matching the string comparison in
 			// RefreshSettings.
 			m_oSiteSettings.SetEmbeddedProperty(oCCMSCI, "Default Client Type", 0, sDefaultClientType, "");
 			oDiscoverySCI.Put(new PutOptions(m_oSiteSettings.Context));
 			oCCMSCI.Put(new PutOptions(m_oSiteSettings.Context));
 			m_oSiteSettings.AutoCommit();
+			// The stored client type now matches what was written, so a later save without a
+			// refresh behaves as one made straight after a read.
+			m_sStoredClientType = sDefaultClientType;
+			m_bClientTypeAssigned = false;
 		}
 		#endregion
 	}
